The user list on the info text entity is written out far more elaborately than it needs to be. Its public property has a hand-kept field and a setter check that has no effect, while the device list next to it is a plain property with an initial value. The conversion of each list to its interface type is also spelled out twice, with the null handling mixed in, so it is easy to miss that the two lists treat null differently on purpose. Please simplify this and remove the duplication. Results for callers, including null handling, must stay exactly as they are.

The entity holds two restriction lists, users and devices, and exposes each in two shapes: a concrete list that carries the mapping attribute, and an explicit IInfotext property with interface element types. The two halves do the same job but are written differently. That makes a reader look for a reason behind the difference, and for most of it there is none.

The first oddity is the public Users property. It sits on a private users field, returns it, and in the setter compares the incoming value with the field before assigning. The check does nothing useful: List<User> is compared by reference here, so the early return only happens when the assignment would store the reference already held. No notification or other side effect follows the assignment that the check could be saving. What remains is an ordinary read-write property with an initial empty list.

An auto-property with an initializer says exactly that, and it is how ValidDevices is already declared. The attribute sits on the property and not on the field, so the mapping should see the same name, type and accessors as before. Since ValidDevices is bound through an auto-property too, I expect no trouble from the mapper, though loading and saving one info text with selected users is still worth checking.

The second oddity is the pair of interface getters. Both do a null-conditional Cast to the interface type followed by ToList, and both carry a comment explaining that a fresh list comes back. The only real difference is at the end: the device getter falls back to an empty list, the user getter lets null through. With the whole chain repeated, that one meaningful difference is buried in the middle of matching code. I want the shared conversion in one private static method, ToInterfaceList, and the fallback left in the device property where it belongs.

The method takes the concrete list and two type parameters, the entity type first and the interface type second. That is the order CloneCollection<User, ICoreUser> uses in the setters, so getter and setter of one property read alike. I leave the type parameters unconstrained, because Cast checks each element at run time just as it does today. A constraint tying the entity type to the interface would be tidy but adds nothing these two calls need.

I considered folding the null fallback into the shared method as well, either always returning an empty list or taking a flag. Always returning an empty list would change what IInfotext.Users gives for a null user list, and a caller may tell null from empty. A flag would only hide the difference again behind a boolean. Leaving the conversion to pass null through, and letting the device getter add its own ?? fallback, keeps each rule visible at the property it applies to.

The setters stay separate for the same reason. They already share their work through CloneCollection, and what is left in each is its own null rule: the user setter stores null, the device setter stores an empty list. Wrapping that call in another generic method would also mean repeating whatever constraints CloneCollection places on its type arguments, for very little gain. The only thing that changes there is that the user setter now writes to the Users property, since the separate field is gone. The two date fields have nothing to do with the lists and stay.

Take an info text whose Users holds two entries. Today the interface getter casts both and returns a new list with Count 2; if a caller adds a third entry to that list, Users still holds two. Through ToInterfaceList the same Cast and ToList run, so the result is again a separate list of two in the same order, and the same addition leaves Users at two.

Now take null in both concrete lists. The user getter gives null today, and it still does, because the conversion returns null for null and nothing follows it. The device getter gives an empty list with Count 0 today; afterwards the conversion returns null and ?? supplies the new empty list, so Count is 0 again. Storage code in the program creates an Infotext and immediately calls Users.Add and ValidDevices.Add, so a new instance must begin with a non-null user list. The initializer on Users guarantees that just as the field initializer does now.

A test should pin down the points a later cleanup could easily flatten: a new Infotext has an empty, non-null Users; null in Users reads as null through the interface, while null in ValidDevices reads as an empty list; assigning null through the interface stores null for users and an empty list for devices; and altering a list obtained through the interface leaves the concrete one untouched. All of these hold with the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -20,8 +20,6 @@
     public class Infotext : Entity, IInfotext
     {
         #region Fields
-
-        private List<User> users = new List<User>();
 
         private DateTime? validSince;
         private DateTime? validUntil;
@@ -55,26 +53,15 @@
         ///     Der Infotext wird für die angegebenen Nutzer angezeigt, wenn UserContext auf ValidForSelected gesetzt ist
         /// </summary>
         [PropertyName("USERS")]
-        public List<User> Users
-        {
-            get { return this.users; }
-            set
-            {
-                if (value == this.users)
-                    return;
-
-                this.users = value;
-            }
-        }
+        public List<User> Users { get; set; } = new List<User>();
 
         /// <see cref="Users" />
         List<ICoreUser> IInfotext.Users
         {
-            // Builds a new list on each call, so adding to or removing from the returned list
-            // leaves the stored users unchanged; a null user list yields null.
-            get { return this.users?.Cast<ICoreUser>().ToList(); }
+            // A null user list yields null, unlike the device list below.
+            get { return ToInterfaceList<User, ICoreUser>(this.Users); }
             // A null value is stored as null here, unlike the device list below.
-            set { this.users = value?.CloneCollection<User, ICoreUser>(); }
+            set { this.Users = value?.CloneCollection<User, ICoreUser>(); }
         }
 
         [PropertyName("VALID_SINCE")]
@@ -107,9 +94,8 @@
         /// </summary>
         List<IDevice> IInfotext.ValidPzeMasters
         {
-            // Never returns null: a null device list yields an empty list, and each call returns a
-            // fresh list.
-            get { return this.ValidDevices?.Cast<IDevice>().ToList() ?? new List<IDevice>(); }
+            // Never returns null: a null device list yields an empty list.
+            get { return ToInterfaceList<Device, IDevice>(this.ValidDevices) ?? new List<IDevice>(); }
             // A null value stores an empty list, so ValidDevices is not set to null through the
             // interface.
             set { this.ValidDevices = value?.CloneCollection<Device, IDevice>() ?? new List<Device>(); }
@@ -127,5 +113,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Liefert die gespeicherten Elemente als neue Liste des angegebenen Interface-Typs
+        /// </summary>
+        /// <typeparam name="TEntity">Der konkrete Typ der gespeicherten Elemente</typeparam>
+        /// <typeparam name="TInterface">Der Interface-Typ, den <see cref="IInfotext" /> verlangt</typeparam>
+        /// <param name="items">Die gespeicherte Liste, darf null sein</param>
+        /// <returns>Eine neue Liste oder null, wenn <paramref name="items" /> null ist</returns>
+        private static List<TInterface> ToInterfaceList<TEntity, TInterface>(List<TEntity> items)
+        {
+            // Builds a new list on each call, so adding to or removing from the returned list
+            // leaves the stored list unchanged.
+            return items?.Cast<TInterface>().ToList();
+        }
+
+        #endregion
     }
 }
